The constructor that turns a unit record into MasterUnitData spells out the same small decisions several times. The "zero is false, anything else is true" rule is written in full for each flag column. Each optional voice column takes a five-line branch, and face_center_position has two parsing paths that give the same x for a plain integer. This makes adding or checking a column slower and riskier than it should be. Please make this reading code shorter, with each rule stated once. Every record must load exactly as it does today, including records that lack the optional columns.

The constructor reads three flag columns, show_flag, voice_flag and other_voice_flag, and each one carries its own copy of the expression that compares the int with 0 and picks false or true. The two voice flags also sit in an if/else whose only job is to supply false when the key is absent. cv_name and soulup_cd follow the same if/else shape with their own fallbacks. That makes twenty-one lines for four assignments, and one thing that differs among them, the fallback, is the hardest part to spot.

The flag rule is worth stating once. I put it in a small private static method, ReadFlag, which returns whether the int read for a key is different from 0. A second one, ReadOptionalFlag, first checks ContainsKey and then defers to ReadFlag. The constructor then reads as one assignment per flag, and the meaning of a nonzero value lives in one place.

I want two methods rather than one because show_flag is not treated as optional today. It is read without a ContainsKey check, so whatever DataGetter.GetDictData does with a missing key is what happens for that column. I have not established what that is, and it may well be a thrown exception or a logged complaint. Running show_flag through the guarded version could quietly turn a malformed record into a hidden unit, so it goes through ReadFlag and keeps its unguarded read.

For cv_name and soulup_cd a helper buys little. The first reads a string and falls back to string.Empty, while the second uses GetDictDataIntZ instead of GetDictData and falls back to 0. A conditional expression on one line keeps the reader and the fallback side by side. I did consider one generic optional reader that takes a fallback, but it would have to call GetDictData with an open type parameter, and that only compiles if the reader repeats any constraint the method carries. It would not cover the soulup_cd reader either, so it adds risk without removing the special case.

The face_center_position block has a different kind of repetition. It first tries to parse the whole text as an integer into cutin_position_x, and only when that fails does it split on the comma and parse the parts. But splitting a text without a comma returns an array holding that one text, so parsing the first part does exactly what the first attempt does. The split path alone covers both forms, and the outer test can go.

Two values show this. With "120", the present code succeeds on the first TryParse, sets x to 120 and never touches cutin_position_y, which stays 0. The new code splits into a single part, parses 120 into x, finds the length is not greater than 1, and leaves y at 0. With "120,-40", the present code fails the first TryParse, which sets x to 0, then splits and ends with x at 120 and y at -40. The new code reaches the same pair without the failed attempt.

The one way the two could differ is a text that parses as a whole and also contains a comma. The TryParse overload in use accepts surrounding white space and a leading sign but no thousands separators, so "1,200" fails as a whole today and gives x 1 and y 200, and it still does. An empty text splits into one empty part and yields 0 either way. A trailing comma, as in "120,", gives y 0 in both. A null text throws at Split in both versions, because the present TryParse merely returns false for null before getting there. I also write the separator as a plain ',' in place of indexing into a string, which is the same character.

For the flags, a record with other_voice_flag set to 2 gives true under the present comparison and under ReadFlag, and 0 gives false under both. A record without the key gives false today through the else branch, and gives false afterwards because the ContainsKey test stops the evaluation before any read takes place.

Nothing changes for the rest of the program. Other classes fetch these records by id string and pass MasterUnitData around, and its members keep their names, types and values. The new methods are private, and being static they cannot lean on half-filled instance state while the constructor runs. The constructor's summary says optional keys are guarded with ContainsKey, so I reword it to mention where the flags get that check, and I rewrite the comments in the face block because they describe the first parse attempt.

A test should build records from small dictionaries and pin down the cases where a slip would be silent: each voice flag absent, 0, 1 and 2; cv_name absent giving an empty string and not null; soulup_cd absent giving 0; and face_center_position as "120", "120,-40", "120," and a non-numeric text. Constructing a record also touches TextGetter and other shared helpers, so such a test probably needs some setup. Comparing all loaded records before and after on real master data is a reasonable alternative.

@@ -45,8 +45,8 @@
 	{
 		/// <summary>
 		/// Assignment order matters in a few places: atlas_name must be read before resource_id,
-		/// and mst_id before the sprite names. Optional keys are guarded with ContainsKey and fall
-		/// back to false, empty or 0.
+		/// and mst_id before the sprite names. Optional keys are checked for presence first, the
+		/// flags by way of ReadOptionalFlag; a missing one falls back to false, empty or 0.
 		/// </summary>
 		public MasterUnitData (Dictionary<string, object> dic)
 		{
@@ -96,32 +96,15 @@
 			sell_princess_coin						= DataGetter.GetDictData<int> (dic, "sell_princess_coin", false);
 			atlas_name								= DataGetter.GetDictData<string> (dic, "atlas_name", false);
 			// Any nonzero value counts as shown; only 0 hides the unit.
-			show_flag								= (DataGetter.GetDictData<int> (dic, "show_flag", false) == 0 ? false : true);
+			show_flag								= ReadFlag (dic, "show_flag");
 			// Derived from atlas_name just read above, so this line must stay after it.
 			resource_id								= OokamiUtil.GetResourceIDFormAtlasName (atlas_name);
 			base_exp								= DataGetter.GetDictData<int> (dic, "base_exp", false);
 			mst_core_id								= DataGetter.GetDictData<int> (dic, "mst_core_id", false);
-			if (dic.ContainsKey ("voice_flag")) {
-				is_voice							= (DataGetter.GetDictData<int> (dic, "voice_flag", false) == 0 ? false : true);
-			} else {
-				is_voice							= false;
-			}
-
-			if (dic.ContainsKey ("other_voice_flag")) {
-				is_other_voice						= (DataGetter.GetDictData<int> (dic, "other_voice_flag", false) == 0 ? false : true);
-			} else {
-				is_other_voice 						= false;
-			}
-			if (dic.ContainsKey ("cv_name")) {
-				cv_name								= DataGetter.GetDictData<string> (dic, "cv_name", false);
-			} else {
-				cv_name 							= string.Empty;
-			}
-			if (dic.ContainsKey ("soulup_cd")) {
-				soulup_cd 							= DataGetter.GetDictDataIntZ (dic, "soulup_cd");
-			} else {
-				soulup_cd 							= 0;
-			}
+			is_voice								= ReadOptionalFlag (dic, "voice_flag");
+			is_other_voice							= ReadOptionalFlag (dic, "other_voice_flag");
+			cv_name									= dic.ContainsKey ("cv_name") ? DataGetter.GetDictData<string> (dic, "cv_name", false) : string.Empty;
+			soulup_cd								= dic.ContainsKey ("soulup_cd") ? DataGetter.GetDictDataIntZ (dic, "soulup_cd") : 0;
 			// The columns are read as int and widened to float only because Vector2 takes floats.
 			float unit_x_position					= DataGetter.GetDictData<int> (dic, "unit_x_position", false);
 			float unit_y_position					= DataGetter.GetDictData<int> (dic, "unit_y_position", false);
@@ -138,19 +121,14 @@
 			if (dic.ContainsKey ("head_position")) { head_position = DataGetter.GetDictData<string> (dic, "head_position", true); }
 			if (dic.ContainsKey ("face_center_position")) {
 				var strFace = DataGetter.GetDictData<string> (dic, "face_center_position", true);
-				// A plain integer is taken as the x offset alone, leaving cutin_position_y at 0;
-				// for example "120" gives x=120, y=0.
-				if (!int.TryParse(strFace, out cutin_position_x))
+				// Split always yields at least one part, so a plain integer gives the x offset
+				// alone and leaves cutin_position_y at 0: "120" gives x=120, y=0. "120,-40" gives
+				// x=120, y=-40; a part that does not parse yields 0.
+				var split = strFace.Split(',');
+				int.TryParse(split[0], out cutin_position_x);
+				if (split.Length > 1)
 				{
-					// Otherwise the text is split on ',' (",\"[0] is that char). The failed
-					// TryParse above has already reset x to 0. "120,-40" gives x=120, y=-40; a
-					// part that does not parse yields 0.
-					var split = strFace.Split(","[0]);
-					int.TryParse(split[0], out cutin_position_x);
-					if (split.Length > 1)
-					{
-						int.TryParse(split[1], out cutin_position_y);
-					}
+					int.TryParse(split[1], out cutin_position_y);
 				}
 			}
 		}
@@ -248,6 +226,18 @@
 		public string cv_name														{ get; private set; }
 		/// <summary>強化次元上昇判定</summary>
 		public int soulup_cd														{ get; private set; }
+		/// <summary>Reads an int column as a flag; any nonzero value is true.</summary>
+		private static bool ReadFlag (Dictionary<string, object> dic, string key)
+		{
+			return DataGetter.GetDictData<int> (dic, key, false) != 0;
+		}
+
+		/// <summary>Same as ReadFlag, but a record without the key gives false.</summary>
+		private static bool ReadOptionalFlag (Dictionary<string, object> dic, string key)
+		{
+			return dic.ContainsKey (key) && ReadFlag (dic, key);
+		}
+
 		/// <summary>アルカナ文字列抜き出し</summary>
 		/// <param name="str">文字列</param>
 		private int [] ParseArcanaIDs (string str)
